After every balance update, showing the revenue and payment totals of a strict invoice walks the whole selection twice, once per total. With many selected transactions this is wasted work. One walk should be enough for both totals, with the same amounts and the same change notifications.

Each getter builds its own MoneyViewModel by running a Where and a Sum over SelectedTransactions. The two filters are exact opposites, so every transaction is tested against TransactionCode.IsRevenue twice, and SelectedTransactions is read and enumerated twice. UpdateBalance clears both totals, so a view that displays both probably pays this on each update. If SelectedTransactions is itself a lazy query, which still has to be checked, its own work doubles too.

I split the selection once with ToLookup, keyed on IsRevenue, and build both totals from the two groups. A hand-written loop with two running sums would also do, but the lookup keeps the amounts in whatever numeric type LocalCurrencyAmountWithChildren has and leaves the adding to Sum, as now. For a revenue line of 500 and a payment line of 200, the present getters make two enumerations and four IsRevenue tests to give 500 and 200. The new code gives the same 500 and 200 from one enumeration and two tests. Each amount is read once either way, so the gain lies in the walk and the tests. With a null selection the lookup is null and both totals are 0, as before; an absent group sums to 0 as well.

UpdateBalance has to change too. Assigning null to SumRevenue raises its notification at once, and a bound reader may then create both totals. Assigning null to SumPayments afterwards would throw away the fresh payments total and force a second walk. So I clear the payments field first, then reset SumRevenue, then only raise the notification for SumPayments. The order of notifications stays the same.

Both setters are public, so a total that has been assigned must survive creation of the other; the shared method fills only what is still null. One timing difference remains: the second total now reflects the selection at the first read of either, not at its own first read. That is harmless as long as selection changes lead to UpdateBalance, which I still have to confirm. Tests should pin the 500 and 200 case, the null selection, an assigned SumRevenue kept after reading SumPayments, and a single enumeration when a listener reads each total on its notification.

@@ -1,7 +1,7 @@
 /*
  * Strict invoice editor that adds two totals over the selected transactions, in the invoice's
  * local currency and including child amounts. SumRevenue counts transactions whose code is
- * revenue, and SumPayments counts all the others. Each total is created on first read and cached.
+ * revenue, and SumPayments counts all the others. The first read of either creates and caches both.
  * After the base balance update both are cleared, so the next read recomputes them from the
  * current selection.
  */
@@ -32,10 +32,9 @@
             {
                 // With no selection the total is 0. Selecting a revenue line of 500 and a payment
                 // line of 200 gives SumRevenue 500 and SumPayments 200.
-                return _sumRevenue ?? (_sumRevenue = new MoneyViewModel(
-                    Dictionaries,
-                    SelectedTransactions?.Where(t => t.TransactionCode.IsRevenue).Sum(st => st.LocalCurrencyAmountWithChildren) ?? 0,
-                    Model.LocalCurrencyId));
+                if (_sumRevenue == null)
+                    CreateTotals();
+                return _sumRevenue;
             }
             set
             {
@@ -52,10 +51,9 @@
         {
             get
             {
-                return _sumPayments ?? (_sumPayments = new MoneyViewModel(
-                    Dictionaries,
-                    SelectedTransactions?.Where(t => !t.TransactionCode.IsRevenue).Sum(st => st.LocalCurrencyAmountWithChildren) ?? 0,
-                    Model.LocalCurrencyId));
+                if (_sumPayments == null)
+                    CreateTotals();
+                return _sumPayments;
             }
             set
             {
@@ -69,8 +67,18 @@
             // The base update runs first, then both cached totals are dropped, so the next read
             // reflects the same update.
             base.UpdateBalance();
+            // Both must be empty before the first notification, as a reader of one creates both.
+            _sumPayments = null;
             SumRevenue = null;
-            SumPayments = null;
+            OnPropertyChanged(() => SumPayments);
+        }
+
+        private void CreateTotals()
+        {
+            // One pass over the selection serves both totals. A total that is already set is kept.
+            var amounts = SelectedTransactions?.ToLookup(t => t.TransactionCode.IsRevenue, t => t.LocalCurrencyAmountWithChildren);
+            _sumRevenue = _sumRevenue ?? new MoneyViewModel(Dictionaries, amounts?[true].Sum() ?? 0, Model.LocalCurrencyId);
+            _sumPayments = _sumPayments ?? new MoneyViewModel(Dictionaries, amounts?[false].Sum() ?? 0, Model.LocalCurrencyId);
         }
     }
 }
